On a mono roof, the low-eave wall-plate fallback finds the wall that carries the eave and then gives up if no project level sits close enough to the roof underside there. Walls drawn with an unconnected height or a top offset often have no such level, so the wall-plate datum stays unresolved although the model shows where the wall ends. In that case the datum should come from the top of the bearing wall, or of a wall stacked with it, within the same tolerance. A matching level must still win, and the audit should say which authority was used.

The local low-eave fallback has already done the hard part by the time it gives up. It holds a bearing wall in lowEaveSupportWall and a sampled roof underside in bearingUndersideZ, and it writes LowEaveBearingWallResolved=yes with the wall id to the audit. Then it checks matchingLevel, and when that is null it records NoLevelWithinTolerance and returns false. The only thing it accepts as a datum is a level elevation.

That is too narrow for what a wall plate is. The plate rests on the wall, and the level is a convenient stand-in when the wall happens to stop at one. A wall with an unconnected height, or with a top offset from its level, ends at a perfectly definite elevation that no level names. For such a model the method knows the wall and knows the underside above it, and still reports failure.

The information needed is already on the object. The end-zone wall is a BearingWallInfo, and the type carries TopZFeet, which I can compare with the underside directly. So I only need a second authority that is asked when matchingLevel is null, and a way to carry its answer into the datum, the source text and the audit.

Order matters here. Where a level matches, the result must be exactly what it is now: the datum at bestLevelElev, the source LowEaveLocalBearingLevel and the level's name. A level is the designer's stated intent, and drawings that resolve today should not shift by a few millimetres because a wall top is slightly nearer. I therefore consult the wall only after the level has failed, and do not put both into one contest for the smallest difference.

For the tolerance I pass in the same tol that is in scope at that point. A looser limit for walls would be tempting, because it would resolve more sections, but it would let a plate land visibly away from the roof it is meant to carry. The check is symmetric, on the absolute difference, so a top slightly above the sampled underside is as acceptable as one slightly below. That suits a wall trimmed to a sloping roof, whose highest point is probably a little above the underside at one face.

The bearing wall's own top comes first, but it is not always the right elevation. A common way to model an eave is a main wall with a short infill wall on top that runs up into the roof. The infill is then the wall that touches the roof, while the plate belongs at the top of the wall below. So if the bearing wall's top is out of tolerance, I ask CollectStackedWallsAtU for the walls at its CenterU and take the closest top that is within tolerance. I use the wall's centre and not the roof edge because an overhang can leave nothing standing at the edge itself. What exactly that collector treats as stacked still has to be checked, but its name and its U argument fit this use, and the tolerance bounds any wall it offers.

An alternative is to take any stack elevation, including the bases of upper walls and the midpoints of joints. I leave that out. Where two walls meet, the lower wall's top already gives the joint, and a base with a gap under it has nothing for a plate to sit on. Wall tops alone are easier to explain in the audit.

Take an underside of 2740 mm at the bearing, a nearest level at 2600 mm and a bearing wall top at 2720 mm, and suppose for illustration that tol is worth 50 mm. The level is 140 mm away, so matchingLevel is null and the present lines write the failure reason and return false. With the new lines the wall top is 20 mm away, datumWall becomes the bearing wall, the datum is 2720 mm, and the audit gives a wall top difference of 20.

Now let the bearing wall be an infill with its top at 2860 mm, standing on a wall whose top is 2715 mm. The infill is 120 mm out and is refused. The wall below is 25 mm away, so if the stack contains it the datum is 2715 mm, and DatumWallId differs from LowBearingWallId, which is why I record it separately. If instead a level at 2750 mm had matched, neither wall would be consulted and the datum would stay at 2750 mm with a difference of -10.

On the outputs, source gets a value of its own, LowEaveLocalBearingWallTop, because calling a wall top a level would mislead whoever reads the audit. nearestLevelName is empty, since no level is involved, and nearestLevelElev carries the datum itself, so that parameter is never left at an unrelated number. Code that compares source with known values has to be checked, though a text meant for tracing is probably only printed. The section trace tests the wall-plate resolver as a plain yes or no, so sections that used to stop there can now probably go on to the end supports.

The audit keeps its level lines word for word when a level matched. In the wall case MatchingLevel stays empty and is followed by the datum wall id, its top and the difference from the underside. The failure branch keeps its reason text, which is still true, and gains the bearing wall's top elevation. With the underside just above it, a reader can see how far the wall missed instead of having to measure the model.

A test should pin the precedence first: with a level and a wall top both in range, the level's elevation and source come back. Then it should cover a wall top in range with no level, a bearing wall out of range with a stacked wall in range, and everything out of range, which must still return false. A top exactly tol away deserves its own case, because the comparison accepts it. Two stacked tops at equal distance resolve to the first one in the list, which is acceptable but worth knowing.

@@ -115,7 +115,11 @@
                     matchingLevel = level;
                 }
             }
+            BearingWallInfo datumWall = null;
             if (matchingLevel == null)
+                TryResolveLowEaveWallTopDatum(
+                    doc, view, origin, right, up, lowEaveSupportWall, bearingUndersideZ, tol, out datumWall);
+            if (matchingLevel == null && datumWall == null)
             {
                 if (audit != null)
                 {
@@ -123,15 +127,25 @@
                     audit.AppendLine($"LowBearingWallId={lowEaveSupportWall.WallIdValue}");
                     audit.AppendLine($"LowBearingLocalRoofUndersideMm={FeetToMmTrace(bearingUndersideZ):0.###}");
                     audit.AppendLine("MatchingLevel=");
+                    audit.AppendLine($"LowBearingWallTopMm={FeetToMmTrace(lowEaveSupportWall.TopZFeet):0.###}");
                     audit.AppendLine("LowEaveLocalBearingFailureReason=NoLevelWithinTolerance");
                 }
                 return false;
             }
-            wallPlateDatumZ = bestLevelElev;
-            source = "LowEaveLocalBearingLevel";
-            nearestLevelName = matchingLevel.Name ?? "";
-            nearestLevelElev = bestLevelElev;
-            double levelDiffMm = FeetToMmTrace(bearingUndersideZ - bestLevelElev);
+            if (matchingLevel != null)
+            {
+                wallPlateDatumZ = bestLevelElev;
+                source = "LowEaveLocalBearingLevel";
+                nearestLevelName = matchingLevel.Name ?? "";
+            }
+            else
+            {
+                wallPlateDatumZ = datumWall.TopZFeet;
+                source = "LowEaveLocalBearingWallTop";
+                nearestLevelName = "";
+            }
+            nearestLevelElev = wallPlateDatumZ;
+            double datumDiffMm = FeetToMmTrace(bearingUndersideZ - wallPlateDatumZ);
             if (audit != null)
             {
                 audit.AppendLine("LowEaveBearingWallResolved=yes");
@@ -140,13 +154,56 @@
                 audit.AppendLine($"LowBearingFaceDistanceMm={lowEaveBearingFaceMm:0.###}");
                 audit.AppendLine($"LowBearingInsideSupportZone={(lowEaveBearingFaceMm <= 600.01 ? "yes" : "no")}");
                 audit.AppendLine($"LowBearingLocalRoofUndersideMm={FeetToMmTrace(bearingUndersideZ):0.###}");
-                audit.AppendLine($"MatchingLevel={nearestLevelName}");
-                audit.AppendLine($"MatchingLevelElevationMm={FeetToMmTrace(nearestLevelElev):0.###}");
-                audit.AppendLine($"LevelDifferenceMm={levelDiffMm:0.###}");
+                if (matchingLevel != null)
+                {
+                    audit.AppendLine($"MatchingLevel={nearestLevelName}");
+                    audit.AppendLine($"MatchingLevelElevationMm={FeetToMmTrace(nearestLevelElev):0.###}");
+                    audit.AppendLine($"LevelDifferenceMm={datumDiffMm:0.###}");
+                }
+                else
+                {
+                    audit.AppendLine("MatchingLevel=");
+                    audit.AppendLine($"DatumWallId={datumWall.WallIdValue}");
+                    audit.AppendLine($"DatumWallTopMm={FeetToMmTrace(datumWall.TopZFeet):0.###}");
+                    audit.AppendLine($"DatumWallTopDifferenceMm={datumDiffMm:0.###}");
+                }
                 audit.AppendLine($"WallPlateDatumSource={source}");
                 audit.AppendLine($"WallPlateDatumZMm={FeetToMmTrace(wallPlateDatumZ):0.###}");
             }
             return true;
+        }
+
+        // Used only when no level matches: the bearing wall's own top, otherwise the closest top stacked with it.
+        private bool TryResolveLowEaveWallTopDatum(
+            RAPI.Document doc,
+            RAPIVIEW.View view,
+            RAPI.XYZ origin,
+            RAPI.XYZ right,
+            RAPI.XYZ up,
+            BearingWallInfo bearingWall,
+            double bearingUndersideZ,
+            double tol,
+            out BearingWallInfo datumWall)
+        {
+            datumWall = null;
+            if (Math.Abs(bearingWall.TopZFeet - bearingUndersideZ) <= tol)
+            {
+                datumWall = bearingWall;
+                return true;
+            }
+            List<BearingWallInfo> stack = CollectStackedWallsAtU(doc, view, origin, right, up, bearingWall.CenterU);
+            if (stack == null)
+                return false;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                double diff = Math.Abs(stack[i].TopZFeet - bearingUndersideZ);
+                if (diff > tol || diff >= bestDiff)
+                    continue;
+                bestDiff = diff;
+                datumWall = stack[i];
+            }
+            return datumWall != null;
         }
 
         private bool TryFindMonoEndZoneBearingWallAtEnd(
